The dialogue box pops onto the screen at full width in a single frame, which looks abrupt beside text that is handed out one character at a time. It should wipe open quickly from left to right, with its right edge travelling along.

Dialogue text should wait until the box is fully open, and the name should appear just after. The duration should be adjustable in the Inspector, including switching the effect off, and should not depend on game time running. Closing stays immediate, even halfway through opening, a box already open must not replay the effect, and resolution changes must still fit.

Today, when comingonscreen is true, Update does everything in one go. It hides the name, clears the flag, sets isvisible, puts sprite.scale at (1,1,1) and makes the edge visible. From that frame the box is at its full clipped width. The only staging is that lastvisible is left false, so the name follows one frame later. There is nowhere for an opening movement to live, because the request is consumed in the same frame that it is noticed.

The obvious way to animate is to grow sprite.scale, since zero scale is already how the box hides. I don't want that. TextManager checks whether theTextBox.sprite.scale.x is below 1 and sets comingonscreen in answer to it, so a scale creeping up from zero would look like a closed box for the whole movement. Scaling would also squash the frame artwork. The scale therefore has to jump to 1 on the first frame, exactly as it does now.

The clip rectangle is the better handle. SetupResolution already cuts the sprite to nativeres.x/543 and puts the edge at that value times 471. Both depend on one width, so a narrower box is the same calculation with a smaller number. If I multiply the full width by a share between a tenth and one, the clip and the edge move together and the artwork keeps its proportions. I put that in ShowShare and let SetupResolution use it too, so the rule for the edge exists once.

SetupResolution then has to remember the full width instead of keeping it in a local. That value goes in fullwidth, and the share currently on display goes in shownshare, which starts at 1. Outside an opening the result matches today's, because multiplying by 1 changes nothing. If the resolution changes halfway through an opening, the box keeps the share it has reached and applies it to the new width. It doesn't flash to full size and then shrink back on the next Update.

The next question is what comingonscreen means during the movement. TextManager holds back waiting text until that flag is false. If I cleared it on the first frame as now, characters could start landing where no box has been drawn yet. Keeping it true until the box is whole gives the right order without asking anything new of TextManager. The visible consequence is that text starts later by about the opening time, which is intended.

isvisible still becomes true on the first frame, together with the scale and the edge. Some of the box is on screen from then on, and any code reading that flag should get the same answer at the same moment as before. The name is different: its text sits well inside the box, so showing it early would leave it floating. I hide it on every opening frame, because its text may well be set while the box is still moving, and lastvisible stays false so that it appears one frame after the opening ends.

For the clock I choose Time.realtimeSinceStartup over an accumulated Time.deltaTime. If the game ever sets the time scale to zero during dialogue, delta time is zero, the opening never ends, comingonscreen never clears and the text never arrives. A cosmetic effect must not be able to do that. Counting frames would also survive a pause, but its length would change with the frame rate. With real time, a long hitch simply means the next Update finds the duration used up and shows the whole box. The existing timer field can hold the starting moment.

The duration is a public field, openingtime, at 0.15 seconds, so it can be tuned in the Inspector. I compare elapsed time with it before dividing. With zero or a negative value the comparison fails at once, so the first Update shows the whole box and clears the flag, which is today's timing. That also covers someone dragging the value to zero while the box is moving, with no separate check.

Take nativeres.x at 480. The full clip width is about 0.884 and the edge sits at about 416. Under the present lines the box has those values on its first visible frame. Under the new ones the first frame shows roughly a tenth: a clip of about 0.088 and an edge near 42. After 0.075 seconds the share is 0.55, giving about 0.486 and 229. From 0.15 seconds the values are 0.884 and 416 again, and comingonscreen goes false in that same Update.

With nativeres.x at 400 the full width is about 0.737 and the edge about 347, so at the halfway moment the clip is about 0.405 and the edge about 191. If the resolution drops from 480 to 400 right then, SetupResolution lands on those halfway numbers and the next Update carries on from there. I start at a tenth and not at zero so that the first frame has something to draw and the sprite is never asked for an empty clip.

PressA sets comingonscreen without checking the scale first, so the request may arrive while the box is already open. Collapsing an open box to a tenth of its width would be worse than the abruptness I'm fixing. When isvisible is already true I skip the movement and keep what happens now: the name hides for a frame and comes back. I also skip it while fullwidth is still zero, because before SetupResolution has run there is no width to take a share of, and whatever clip the sprite has should be left alone.

RemoveTextBox needs care, because the opening now spans many frames. It sets the scale to zero and clears isvisible, but if comingonscreen stayed true the next Update would carry on with a box that has just been dismissed. So while an opening is under way it ends it, clears the flag and puts the full clip back. If a request has been made but no Update has acted on it yet, I leave it standing, since today such a box still appears. Closing itself stays instant: TextManager looks at the scale to decide whether to open again, so it should read zero straight away.

One thing still has to be checked in TextManager. Dismissing the box halfway turns comingonscreen false, and if waitingtosendtext is still true at that point, the text could be sent to a hidden box. TextManager calls RemoveTextBox itself and probably settles its own waiting state when it does, but the longer opening makes that moment easier to hit than the single frame it is now.

A test should pin the ordering more than the look. After a request and one Update, the scale is 1, isvisible is true and comingonscreen is still true. Once openingtime has passed, the next Update restores the full clip and clears the flag, and the Update after that shows the name. Beyond that I would cover removal halfway, a second request on an open box, an openingtime of zero, a time scale of zero and a resolution change in mid-movement.

@@ -1,22 +1,39 @@
 /*
- * Shows the dialogue box. It is hidden by scaling its clipped sprite to zero and appears over two
- * frames via comingonscreen. Its sprite swaps between an untabbed and a tabbed frame depending on
- * whether the name text is empty. NextCharacter hands out textremaining one character at a time,
- * and SetupResolution places the box, name and text for the current native resolution.
+ * Shows the dialogue box. It is hidden by scaling its clipped sprite to zero. Setting comingonscreen
+ * wipes it open from left to right over openingtime seconds; comingonscreen stays true until the box
+ * is fully open, and the name follows one frame later. Its sprite swaps between an untabbed and a
+ * tabbed frame depending on whether the name text is empty. NextCharacter hands out textremaining
+ * one character at a time, and SetupResolution places the box, name and text for the current native
+ * resolution.
  */
 using UnityEngine;
 
 public class TextBox : MonoBehaviour 
 {
+	// Share of the full width shown on the first frame of the wipe, so that the clip is never empty.
+	const float openingstart = 0.1f;
+	
 	private string fulltext;
 	public string textremaining;
 	public tk2dClippedSprite sprite;
 	
 	public bool isvisible;
 	public bool comingonscreen;
+	
+	// Seconds the box takes to wipe open; zero or less shows it whole at once.
+	public float openingtime = 0.15f;
+	
 	bool istesting;
 	
+	// Real time at which the current wipe began; only used while opening is true.
 	float timer;
+	bool opening;
+	
+	// Clip width of the whole box, 0 until SetupResolution has run.
+	float fullwidth;
+	// Share of fullwidth on display, 1 except during a wipe.
+	float shownshare = 1;
+	
 	bool lastvisible;
 	
 	tk2dSpriteAnimator anim;
@@ -44,6 +61,7 @@
 		istesting = true;
 		
 		timer = 0;
+		opening = false;
 		
 		sprite.scale = new Vector3(0,0,1);
 		
@@ -76,8 +94,20 @@
 		return next;
 	}
 
+	/// <summary>
+	/// Hides the box at once, also when it is still wiping open. A comingonscreen request that no
+	/// Update has acted on yet is left standing, so that box still appears.
+	/// </summary>
 	public void RemoveTextBox()
 	{
+		if (opening)
+		{
+			// Without this the next Update would carry on opening the box that is being hidden.
+			opening = false;
+			comingonscreen = false;
+			ShowShare(1);
+		}
+		
 		sprite.scale = new Vector3(0,0,sprite.scale.z);
 		isvisible = false;
 		theEdge.GetComponent<Visible>().MakeInvisible();
@@ -86,7 +116,8 @@
 	/// <summary>
 	/// Finds its own references when theMain is null, so it can run before Start. Offsets are
 	/// measured from a 480 by 270 layout: nativeres.x 400 moves the box to x 66. The clip width is
-	/// nativeres.x/543, so 480 gives about 0.884, with the edge at about 416.
+	/// nativeres.x/543, so 480 gives about 0.884, with the edge at about 416. Those values are for the
+	/// whole box; one that is still wiping open keeps the share of the width it has reached.
 	/// </summary>
 	public void SetupResolution()
 	{
@@ -108,10 +139,9 @@
 		transform.position = new Vector3(newx,newy, transform.position.z);	
 		
 		//size
-			float divider = theMain.nativeres.x/543.0f;
-			sprite.ClipRect = new Rect (0,0,divider,1);
-		
-			theEdge.transform.localPosition = new Vector3(divider*471.0f,0,0);
+			fullwidth = theMain.nativeres.x/543.0f;
+			ShowShare(shownshare);
+		
 			newx = 78f+((480-theMain.nativeres.x)*0.5f);
 			newy = ((270-theMain.nativeres.y)*0.5f)+80;
 			theTextBoxName.GetComponent<SpriteText>().baseposition = new Vector2(newx,newy);
@@ -122,6 +152,67 @@
 			theTextBoxText.transform.position = new Vector3(newx,newy,theTextBoxName.transform.position.z);
 	}
 	
+	/// <summary>
+	/// Clips the box to a share of its full width, measured from the left, and moves the edge to
+	/// the place where it is cut off.
+	/// </summary>
+	void ShowShare(float share)
+	{
+		shownshare = share;
+		
+		float width = fullwidth*share;
+		sprite.ClipRect = new Rect (0,0,width,1);
+		theEdge.transform.localPosition = new Vector3(width*471.0f,0,0);
+	}
+	
+	/// <summary>
+	/// Puts the box on screen and decides whether it wipes open. A box that is already visible does
+	/// not replay the wipe, and without a known full width there is nothing to take a share of.
+	/// </summary>
+	void BeginOpening()
+	{
+		opening = !isvisible && fullwidth > 0;
+		timer = Time.realtimeSinceStartup;
+		
+		// The scale goes straight to 1, because a scale below 1 means a closed box to other scripts.
+		isvisible = true;
+		lastvisible = false;
+		sprite.scale = new Vector3(1,1,1);
+		theEdge.GetComponent<Visible>().MakeVisible();
+	}
+	
+	/// <summary>
+	/// Runs every frame while comingonscreen is true, and clears it once the box is whole. Uses real
+	/// time, so the box still opens when the time scale is zero.
+	/// </summary>
+	void UpdateOpening()
+	{
+		// The name may be set during the wipe, so it is hidden on every frame of it.
+		theTextBoxName.GetComponent<SpriteText>().MakeInvisiblePlusChild();
+		
+		if (!opening)
+		{
+			BeginOpening();
+		}
+		
+		if (opening)
+		{
+			float elapsed = Time.realtimeSinceStartup-timer;
+			
+			if (elapsed < openingtime)
+			{
+				ShowShare(Mathf.Lerp(openingstart,1,elapsed/openingtime));
+			}
+			else
+			{
+				opening = false;
+				ShowShare(1);
+			}
+		}
+		
+		comingonscreen = opening;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -149,14 +240,9 @@
 		//UPDATE STATES
 		if (comingonscreen)
 		{
-			// Shows the box this frame but keeps the name hidden; lastvisible false makes the next
-			// frame's visible branch show the name, so it appears one frame later.
-			theTextBoxName.GetComponent<SpriteText>().MakeInvisiblePlusChild();
-			comingonscreen = false;
-			isvisible = true;
-			lastvisible = false;
-			sprite.scale = new Vector3(1,1,1);
-			theEdge.GetComponent<Visible>().MakeVisible();
+			// Keeps the name hidden until the box is whole; lastvisible stays false, so the visible
+			// branch shows the name one frame after the wipe ends.
+			UpdateOpening();
 		}
 		else
 		{
